After the filter dialog applies a selection, the in-filter and not-in-filter lists of originators, process IDs and process/thread pairs for a file stay as they were when the file filter was built. The not-in lists are never recomputed, so a name or ID just added to the filter still shows as "not in filter". The only way to get correct lists is to build a new file filter. Callers need a way to bring these lists up to date with the filter's current contents on an existing file filter, without losing unsaved severity mask edits.

Today every `FiltersSetEditData` fills its nine sets once, in the constructor. It picks the message types by `filters.IsInfraLogging`, then calls `InitOriginatorsSets` and `InitPidTidSets`. The `Update...` methods narrow the caller's selections to the known sets and change `filters.OriginatorFilter` and `filters.PidTidFilter`. They never touch `inFilterOriginators`, `notInFilterOriginators` or the pid and pair sets. The field comment says so outright. So after any update, the views that `OriginatorsSets`, `ProcessIDsSets` and `ThreadIDsSets` hand out describe the filter as it was at construction.

A small example. Say the known originators are {A, B} and the filter holds {B}. Then in is {B} and not-in is {A}. Calling `UpdateOriginatorsFilters` with selected {B} and unselected {A} gives toAdd {A} and toRemove {B}, so the filter now holds {A}. `notInFilterOriginators` still reads {A}, which lists A as "not in filter" right after A went in. The in set is either {B}, if `OriginatorFilter.Values` hands back a copy, or {A}, if it hands back the live set. I should check which. Either way, the two halves of the pair can disagree. Process IDs and pairs behave the same way.

What I want is an explicit way to rebuild the sets on an existing object: a `Refresh` on `FiltersSetEditData` and a matching one on `SimpleFileFilter`. I prefer a call the caller makes over having every `Update...` method rebuild on its own. The dialog calls three updates in a row, so rebuilding inside each one would repeat work. It would also change what existing callers read between updates, and nothing here asks for that.

Rebuilding needs the two maps the constructor received, and those are not kept today. I considered having `SimpleFileFilter` call `GetOriginatorsUniqueValues` and `GetProcessThreadIDs` again. The file header promises the file is read once, though, and `hasInfraLoggingMessages` is also frozen at construction. Rereading the maps would mix a fresh file view with a frozen flag. So `FiltersSetEditData` stores the dictionaries it is given, and `Refresh` reuses them. That way a refreshed object gives the same sets as a newly built one over the same filter and the same maps.

To avoid copying the message-type branch, I move it out of the constructor into a private `InitKnownSets`. The constructor and `Refresh` both call it. The category masks are built once in the constructor, still chosen by `IsInfraLogging`, and `Refresh` leaves `categoryMasks` alone. That matters for two reasons. Callers edit the object returned by `LoggingCategoryMasks` and only then call `UpdateSeverityCategoryFilter`, which saves it. Rebuilding the masks on refresh would throw away unsaved edits and swap out an object a caller may still hold. The masks keep their present construction and the same order relative to the set initialisation, so nothing changes for them.

`SimpleFileFilter.Refresh` follows the same forwarding rule as the updates. It always refreshes `loggingFlt`, and refreshes `infraFlt` only when `hasInfraLoggingMessages` is true. The infra sets are never read when that flag is false, so rebuilding them would only cost time. The file header and the comment on the set fields both need rewording. The field comment currently says the sets are assigned only during construction, and that becomes false.

One subtlety concerns the pairs already returned by `OriginatorsSets` and its siblings. The property builds its tuple from the private getters. With no infra messages, those return the edit-data `HashSet` directly. Otherwise they return a `Concat` over the two `HashSet` references taken at that moment. `InitOriginatorsSets` and `InitPidTidSets` assign new set objects, so a tuple obtained before `Refresh` keeps pointing at the old sets. Callers have to read the property again afterwards. I note that in the property's doc comment rather than change how the tuple is built.

Another edge case: an originator that was kept in the filter but is absent from the file is in the known set only because the filter holds it. If a selection removes it from the filter, the next refresh drops it from both in and not-in, exactly as a fresh construction would. The same holds for process IDs that only the filter held. Null map values and missing keys behave as before, because the same selection helpers run.

For the example above, after `Refresh` the in set is {A} and the not-in set is {B}. For pids, take known pairs {(10,1),(20,5)}, filter IDs empty, and an update that adds pid 10. Before refresh, `ProcessIDsNotInFilter` still reads {10, 20}. After refresh it reads {20}, and `ProcessIDsInFilter` reads {10}. Callers that never call the new method get exactly what they get today, including the test that checks `OriginatorsSets.Item1` right after construction.

A test should apply `UpdateOriginatorsFilters` and `UpdateProcessThreadsFilter` and then call refresh. It should assert that `OriginatorsSets` and `ProcessIDsSets` move the changed values between the halves. It should check that `LoggingCategoryMasks` returns the same object before and after refresh, with an unsaved `AdjustMask` still in place. For a file without infra messages, it should check that the combined views still come from the logging set alone.

@@ -6,6 +6,8 @@
  * covers and merges them with values its filter already holds. Updates from outside always go to
  * the logging set, and go to the infra set only when the file reported infra messages at
  * construction. The combined in/not-in views follow the same rule by concatenating both sets.
+ * Rebuilding those views after updates also follows that rule and reuses the maps read at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public MessageTextFilter MessageFilter { get { return logFilter.MessageFilter; } }
         /// <summary>
         /// Each read builds a new (in filter, not in filter) pair. Its sequences come from the
-        /// private properties below and are read when enumerated, not copied.
+        /// private properties below and are read when enumerated, not copied. A pair read before
+        /// Refresh keeps the sets it was built from, so read the property again afterwards.
         /// </summary>
         public Tuple<IEnumerable<string>, IEnumerable<string>> OriginatorsSets
         {
@@ -81,6 +84,17 @@
             loggingFlt.UpdateProcessThreadsFilter(selectedPids, unselectedPids, selectedTids, unselectedTids);
             if (hasInfraLoggingMessages)
                 infraFlt.UpdateProcessThreadsFilter(selectedPids, unselectedPids, selectedTids, unselectedTids);
+        }
+
+        /// <summary>
+        /// Rebuilds the in/not-in sets from the filter's current contents, so views read after an
+        /// Update call reflect it. Category masks are kept as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            loggingFlt.Refresh();
+            if (hasInfraLoggingMessages)
+                infraFlt.Refresh();
         }
 
 
@@ -162,11 +176,13 @@
         public class FiltersSetEditData
         {
             private FiltersSet filters;
+            private Dictionary<LogReader.MessageType, HashSet<string>> originatorsMap;
+            private Dictionary<LogReader.MessageType, HashSet<Tuple<uint, uint>>> pidTidMap;
 
             private HashSet<string> allOriginators;
             /// <summary>
-            /// These sets are assigned only during construction. The Update methods change the
-            /// filter itself, and notInFilterOriginators is not recomputed after them.
+            /// These sets are assigned during construction and again by Refresh. The Update
+            /// methods change the filter itself and do not recompute them; call Refresh for that.
             /// </summary>
             private HashSet<string> inFilterOriginators;
             private HashSet<string> notInFilterOriginators;
@@ -186,19 +202,38 @@
                 Dictionary<LogReader.MessageType, HashSet<Tuple<uint, uint>>> pidTidMap)
             {
                 this.filters = filtersSet;
-                // This branch decides which message types feed the known sets and which mask
-                // layout CategoryMasks builds.
+                this.originatorsMap = originatorsMap;
+                this.pidTidMap = pidTidMap;
+                InitKnownSets();
+                // The same flag decides which mask layout CategoryMasks builds.
+                if (filters.IsInfraLogging)
+                    categoryMasks = CategoryMasks.InfraCategoryMasks(filters.SeverityCategoryFilter);
+                else
+                    categoryMasks = CategoryMasks.LoggingCategoryMasks(filters.SeverityCategoryFilter);
+            }
+
+            /// <summary>
+            /// Rebuilds the known, in-filter and not-in-filter sets from the filter's current values
+            /// and the maps given at construction. Category masks are left untouched, so unsaved
+            /// mask edits survive.
+            /// </summary>
+            public void Refresh()
+            {
+                InitKnownSets();
+            }
+
+            private void InitKnownSets()
+            {
+                // This branch decides which message types feed the known sets.
                 if (filters.IsInfraLogging)
                 {
                     InitOriginatorsSets(InfraOriginators(originatorsMap));
                     InitPidTidSets(InfraProcessThreadIDs(pidTidMap));
-                    categoryMasks = CategoryMasks.InfraCategoryMasks(filters.SeverityCategoryFilter);
                 }
                 else
                 {
                     InitOriginatorsSets(LoggingOriginators(originatorsMap));
                     InitPidTidSets(LoggingProcessThreadIDs(pidTidMap));
-                    categoryMasks = CategoryMasks.LoggingCategoryMasks(filters.SeverityCategoryFilter);
                 }
             }
 
